A fresh evaluation result starts all of its float figures (PMEAI, PMECall, PER, PER1, SPR) at zero, and the class itself admits that a reader cannot tell that zero from a computed zero. SPR, for example, is only filled in when the pot is positive. Callers need a way to ask, for each figure, whether it was actually computed or is still at its default.

Each of the five float figures is a plain get/set override over a private backing field, with no record of whether it was ever assigned. The constructor pushes 0 through every setter, and the comment next to those assignments says that this default cannot be told apart from a computed zero. This matters in practice. The evaluation code sets SPR only when param.Pot is greater than 0.0f, and otherwise marks the result as not committed. When a result later shows SPR = 0, the reader cannot know whether the stack-to-pot ratio really came out as zero or was skipped.

I want to track a flag beside each figure. Each setter records that the figure was assigned, and a read-only property exposes that flag: HasPMEAI, HasPMECall, HasPER, HasPER1 and HasSPR. I leave the float types alone. Changing them to nullable or a sentinel such as NaN would break the overrides declared by AEFResult. It would also change what existing readers get, including the arithmetic in the calculation code and anything that prints these values. The flags are additive. Every current assignment and read compiles and behaves exactly as today.

The constructor still assigns the defaults through the setters, so those calls would mark every figure as computed. After the five zero assignments I clear the five backing flags, which leaves a fresh result reporting none of the figures as computed. The constructor comment about indistinguishable zeros is no longer true, so I rewrite it to point at the new properties. The new members live only on EFResult, not on the abstract base. Code that holds the result as AEFResult, as the engine tests do, has to work with the concrete type to query them. Adding members to the base is outside this class.

One edge case is PER1, which the calculation code assigns from result.PER. That still counts as a computed assignment, which is correct because the engine decided the value. Assigning 0 explicitly also sets the flag, and that is intended: the flag records assignment, not a non-zero value. A test should construct a result and check that all five flags are false. It should then assign SPR = 0 and check that HasSPR becomes true while the other four stay false.

Here is an example. With param.Pot = 0 the engine skips SPR. Today the result reads SPR = 0, with nothing to show it was skipped. With the flags it still reads SPR = 0, but HasSPR is false. Now take Pot = 100, HeroBet = 0 and EffStackBehind = 0. SPR is computed as (0 + 0) / 100 = 0. Today that looks identical to the skipped case, and with the flags HasSPR is true.

@@ -67,34 +67,59 @@
             set { outs = value; }
         }
         private float pmeAI;
+        private bool pmeAISet;
         public override float PMEAI
         {
             get { return pmeAI; }
-            set { pmeAI = value; }
+            set { pmeAI = value; pmeAISet = true; }
+        }
+        public bool HasPMEAI
+        {
+            get { return pmeAISet; }
         }
         private float pmeCall;
+        private bool pmeCallSet;
         public override float PMECall
         {
             get { return pmeCall; }
-            set { pmeCall = value; }
+            set { pmeCall = value; pmeCallSet = true; }
+        }
+        public bool HasPMECall
+        {
+            get { return pmeCallSet; }
         }
         private float per;
+        private bool perSet;
         public override float PER
         {
             get { return per; }
-            set { per = value; }
+            set { per = value; perSet = true; }
+        }
+        public bool HasPER
+        {
+            get { return perSet; }
         }
         private float per1;
+        private bool per1Set;
         public override float PER1
         {
             get { return per1; }
-            set { per1 = value; }
+            set { per1 = value; per1Set = true; }
+        }
+        public bool HasPER1
+        {
+            get { return per1Set; }
         }
         private float spr;
+        private bool sprSet;
+        public bool HasSPR
+        {
+            get { return sprSet; }
+        }
         public override float SPR
         {
             get { return spr; }
-            set { spr = value; }
+            set { spr = value; sprSet = true; }
         }
         private ACommitted committed;
         public override ACommitted Committed
@@ -128,13 +153,19 @@
             this.Strength = new Strength();
             this.Outs = new Outs();
 
-            // All float figures start at zero, which a reader cannot tell apart from a computed
-            // zero.
+            // All float figures start at zero. A figure counts as computed only once it is
+            // assigned after construction, which HasPMEAI, HasPMECall, HasPER, HasPER1 and HasSPR
+            // report, so a default zero can be told apart from a computed zero.
             this.PMEAI = 0;
             this.PMECall = 0;
             this.PER = 0;
             this.PER1 = 0;
             this.SPR = 0;
+            this.pmeAISet = false;
+            this.pmeCallSet = false;
+            this.perSet = false;
+            this.per1Set = false;
+            this.sprSet = false;
 
             this.Committed = new Committed();
             this.BetterHands = new BetterHands();
